The native signing and document insertion structures each carry a structSize that the engine uses to recognise the layout it was given. A freshly constructed structure leaves it at zero, so every caller must remember to compute and assign the size of the right type itself. A forgotten or mismatched size compiles cleanly and only shows up at the native call. Please let callers obtain each of these structures with the correct size already in place, with the signing ones that wrap signature properties taking their pointers up front. Layouts and existing construction code must keep working unchanged.

Five of the structures here begin with a structSize field: the insert data, the three signing blocks for several documents, one document and a frame, and the signature properties. Today they are only fields. Nothing in them ties structSize to the type that contains it, so the value is whatever the code that builds the structure puts there.

That leaves a small but unforgiving chore to each call site. The dossier code, for example, assigns signFrameData.structSize from Convert.ToUInt32(Marshal.SizeOf(typeof(XS_SIGN_FRAME_DATA))). The expression is correct, but it names the type a second time, far from the declaration. With names as close as XS_SIGN_DOCUMENT_DATA and XS_SIGN_DOCUMENTS_DATA, a copied line that measures the wrong one is an easy slip, and the compiler accepts it because both give a plain number.

Take a frame block built with new XS_SIGN_FRAME_DATA() and given only pSignProperties. Under the present declarations structSize is 0, since C# zeroes the fields, and the engine receives a size that matches no layout. The block holds a four-byte integer followed by one pointer, packed without padding, so the right answer is 12 in a 64-bit process and 8 in a 32-bit one. With the new factory, XS_SIGN_FRAME_DATA.Create(p) returns exactly that size together with p in pSignProperties.

I want the size to come from the structure itself, so each of the five gets a static Create that measures its own type. A static method adds no instance data, so the sequential field order and the marshalled size remain what the engine expects. That is the property I care about most in this file, and it is why I keep everything out of the field lists and place the methods after the last field of each structure.

The obvious alternative is a parameterless constructor, so that new would fill the size by itself. I reject it for two reasons. Older C# compilers do not allow one on a struct, and even where it is allowed, default values and array elements bypass it, which would make the guarantee look stronger than it is. It would also change what existing new expressions produce, whereas a separate method leaves them exactly as they are.

Another option is to make structSize a constant per structure. That fails because pointer width decides the number: 12 against 8 in the frame example. Measuring at run time with Marshal.SizeOf follows the process the code actually runs in. It also follows the declaration if a field is ever appended, which a written-down number would not.

The measuring expression would otherwise be repeated five times, so I put it in one small internal helper that takes the type and returns the unsigned value the field needs. It uses the non-generic Marshal.SizeOf overload, the same one the dossier code relies on, so it asks nothing newer of the target framework. Convert.ToUInt32 keeps the conversion from int checked, in line with that code as well.

The parameters differ by structure on purpose. The document and frame blocks carry nothing but the size and pSignProperties, so taking that pointer makes the result complete in one call. The several-documents block also takes the handles pointer, in the order the fields are declared. Both arguments are IntPtr, so swapping them would compile; matching the field order and using plain parameter names is the best protection I can give without inventing wrapper types. The factories neither own nor check the pointers. The properties block still has to stay valid while the native call runs, and the existing remark on that field keeps saying so.

The insert data and the signature properties are different, because they are filled step by step from optional values. Their Create takes no arguments and leaves everything but the size at zero. For the insert data this has a meaning worth writing down: dontCompress at zero means the document is compressed, and encryptDocument at zero means it is not encrypted. That is also what a plain new gives today, so I document it instead of choosing another default. For the properties, commentType starts at 0 and pCommentDoc at null, and the caller sets them as a pair when there is a comment.

No caller has to move at once. Code that constructs a structure and assigns structSize by hand gets the same result as before, and an object initializer on XS_SIGN_DOCUMENTS_DATA still compiles. Switching those sites over can follow separately; the insert wrapper, which starts from new XS_INSERT_DOCUMENT_DATA(), is a natural first candidate, though it has to be checked where it sets its size.

A test should pin, for each of the five, that the structSize returned by Create equals Marshal.SizeOf of that same type, and that the signing variants put each pointer in its own field, using two distinct values for the several-documents case. I would also assert the frame block's size as four plus IntPtr.Size, since that catches an accidental loss of packing, which comparing the helper with itself would not. Finally, the insert block from Create should have both flag bytes at zero and null pointers.

@@ -3,6 +3,18 @@
 
 namespace Dalbetec.XSign4Net.ES3.Internal
 {
+	/// <summary>
+	/// Measures the packed native structures, in bytes, for their structSize fields. The result
+	/// depends on the pointer width of the current process.
+	/// </summary>
+	internal static class NativeStructSize
+	{
+		internal static UInt32 Of(Type structType)
+		{
+			return Convert.ToUInt32(Marshal.SizeOf(structType));
+		}
+	}
+
 	/// <summary>
 	/// A structure that represents the metadata of a comment document.
 	/// </summary>
@@ -40,6 +52,17 @@
 		/// </summary>
 		public byte dontCompress;
 		public byte encryptDocument;
+
+		/// <summary>
+		/// Returns a block with structSize filled in and everything else zero, which means that the
+		/// document is compressed and not encrypted until the caller sets the flags.
+		/// </summary>
+		internal static XS_INSERT_DOCUMENT_DATA Create()
+		{
+			var data = new XS_INSERT_DOCUMENT_DATA();
+			data.structSize = NativeStructSize.Of(typeof(XS_INSERT_DOCUMENT_DATA));
+			return data;
+		}
 	}
 
 	/// <summary>
@@ -55,6 +78,19 @@
 		/// native call runs.
 		/// </summary>
 		public IntPtr pSignProperties;//SIGN_PROPERTIES*
+
+		/// <summary>
+		/// Returns a block with structSize filled in that refers to the given document handles and
+		/// signature properties. The caller keeps ownership of both pointers.
+		/// </summary>
+		internal static XS_SIGN_DOCUMENTS_DATA Create(IntPtr docsHandles, IntPtr signProperties)
+		{
+			var data = new XS_SIGN_DOCUMENTS_DATA();
+			data.structSize = NativeStructSize.Of(typeof(XS_SIGN_DOCUMENTS_DATA));
+			data.pDocsHandles = docsHandles;
+			data.pSignProperties = signProperties;
+			return data;
+		}
 	}
 
 	/// <summary>
@@ -65,6 +101,17 @@
 	{
 		public UInt32 structSize;
 		public IntPtr pSignProperties;//SIGN_PROPERTIES*
+
+		/// <summary>
+		/// Returns a block with structSize filled in that refers to the given signature properties.
+		/// </summary>
+		internal static XS_SIGN_DOCUMENT_DATA Create(IntPtr signProperties)
+		{
+			var data = new XS_SIGN_DOCUMENT_DATA();
+			data.structSize = NativeStructSize.Of(typeof(XS_SIGN_DOCUMENT_DATA));
+			data.pSignProperties = signProperties;
+			return data;
+		}
 	}
 
 	/// <summary>
@@ -75,6 +122,17 @@
 	{
 		public UInt32 structSize;
 		public IntPtr pSignProperties;//SIGN_PROPERTIES*
+
+		/// <summary>
+		/// Returns a block with structSize filled in that refers to the given signature properties.
+		/// </summary>
+		internal static XS_SIGN_FRAME_DATA Create(IntPtr signProperties)
+		{
+			var data = new XS_SIGN_FRAME_DATA();
+			data.structSize = NativeStructSize.Of(typeof(XS_SIGN_FRAME_DATA));
+			data.pSignProperties = signProperties;
+			return data;
+		}
 	}
 
 	/// <summary>
@@ -96,5 +154,16 @@
 		/// </summary>
 		public UInt32 commentType;
 		public IntPtr pCommentDoc;
+
+		/// <summary>
+		/// Returns a block with structSize filled in, all pointers null and commentType zero. The
+		/// caller sets the properties that apply to the signature.
+		/// </summary>
+		internal static XS_SIGN_PROPERTIES Create()
+		{
+			var data = new XS_SIGN_PROPERTIES();
+			data.structSize = NativeStructSize.Of(typeof(XS_SIGN_PROPERTIES));
+			return data;
+		}
 	}
 }
